Spawning the two team managers and the two team bases is written out twice each, once per team, with only the side, the offset direction and the tag differing. Anyone adjusting how these objects are placed has to repeat the change for the other team, and a miss leaves the sides uneven. Describe each kind of spawn once for both teams, keeping positions, tags, hit points and order as they are.

InstatntiateTeamManagers and InstantiateTeamBases each hold the same sequence twice. For a manager it is an Instantiate with the level's rotation and transform, a GetComponent and an Initialize call. For a base it is an Instantiate with Quaternion.identity, a tag and a GetComponent. What really varies is the team: team 1 adds the offset to Team1StartPos, team 2 subtracts it from Team2StartPos. The 3 and the 5 therefore each appear twice with opposite signs, and nothing keeps the two copies in agreement when one of them is tuned.

I want one private helper per kind of object, taking the same bool team1 that GetTeamManager and Initialize already use. A single helper for both kinds is tempting, but managers and bases differ in prefab, rotation, offset and tagging, so it would need a parameter for nearly everything and would say less than the code it replaces. Two small helpers keep each offset beside the comment that explains it.

The order around Initialize needs care. Today Team1Manager is assigned before Team1Manager.Initialize(true) runs, so anything inside Initialize that asks GetTeamManager(true) already gets the new object. If the helper called Initialize itself, the field would still be null at that moment. I have not checked whether RecourceOfTeam relies on this, so the helper only creates the manager and returns its component, and the Initialize calls stay with the caller. Team 1 is still fully initialized before the team 2 manager is created. For the bases, the tag is still set after Instantiate and before the component is fetched, and SetStartAndCurrentHp stays outside the helper because only Team2Base receives those values.

With Team1StartPos at -20 and Team2StartPos at 80, the present lines put the managers at x = -17 and 77 and the bases at -15 and 75. The new lines give -20 + 3 = -17 and 80 - 3 = 77 for the managers, and -20 + 5 = -15 and 80 - 5 = 75 for the bases. The tags remain "Team1" and "Team2", chosen by the same flag that picks the side, so position and ownership can no longer drift apart within one base.

No caller has to change: both spawning methods are private and keep their names, and GetTeamManager returns the same fields. The battle tests already compare GetTeamManager(true) with RecourceOfTeam.team1, which guards against swapped managers. What is worth pinning down besides that is the x position of both managers and both bases for one level size, together with each base's tag, since an inverted condition in a helper would show up there first. A check that only the team 2 base takes the configured hit points would cover the one deliberate asymmetry.

@@ -417,18 +417,23 @@
         FinalXEndPose = CameraEndPose + 20;
     }
 
-    private void InstatntiateTeamManagers()
+    private RecourceOfTeam SpawnTeamManager(bool team1)
     {
         // Managers sit 3 units inside each start position. Example: team 1 at −20 gives −17, and
         // team 2 at 170 gives 167.
-        GameObject newTeam1Manager = Instantiate(TeamManagerPrefab, new Vector3(Team1StartPos + 3, 0, 0), transform.rotation, transform);
-
-        Team1Manager = newTeam1Manager.GetComponent<RecourceOfTeam>();
+        float posX = team1 ? Team1StartPos + 3 : Team2StartPos - 3;
+        GameObject newManager = Instantiate(TeamManagerPrefab, new Vector3(posX, 0, 0), transform.rotation, transform);
+
+        return newManager.GetComponent<RecourceOfTeam>();
+    }
+
+    private void InstatntiateTeamManagers()
+    {
+        // Each manager is stored before Initialize runs, so GetTeamManager already returns it there.
+        Team1Manager = SpawnTeamManager(true);
         Team1Manager.Initialize(true);
 
-        GameObject newTeam2Manager = Instantiate(TeamManagerPrefab, new Vector3(Team2StartPos - 3, 0, 0), transform.rotation, transform);
-
-        Team2Manager = newTeam2Manager.GetComponent<RecourceOfTeam>();
+        Team2Manager = SpawnTeamManager(false);
         Team2Manager.Initialize(false);
 
         AllSquadsController.instance.SetCurrentRecource(Team1Manager, Team2Manager);
@@ -439,23 +444,24 @@
         return team1 ? Team1Manager : Team2Manager;
     }
 
+    private SoldiersBase SpawnTeamBase(GameObject basePrefab, bool team1)
+    {
+        // Bases sit 5 units inside each start position, for example −15 and 165.
+        float posX = team1 ? Team1StartPos + 5 : Team2StartPos - 5;
+        GameObject newBase = Instantiate(basePrefab, new Vector3(posX, 0), Quaternion.identity, transform);
+
+        // The tags mark which team owns each base object.
+        newBase.tag = team1 ? "Team1" : "Team2";
+
+        return newBase.GetComponent<SoldiersBase>();
+    }
+
     private void InstantiateTeamBases()
     {
         GameObject basePrefab = EnviormentManager.instance.GetBasePrefab();
 
-        // Bases sit 5 units inside each start position, for example −15 and 165.
-        GameObject team1Base = Instantiate(basePrefab, new Vector3(Team1StartPos + 5, 0), Quaternion.identity, transform);
-            
-        // The tags mark which team owns each base object.
-        team1Base.tag = "Team1";
-
-        Team1Base = team1Base.GetComponent<SoldiersBase>();
-
-        GameObject team2Base = Instantiate(basePrefab, new Vector3(Team2StartPos - 5, 0), Quaternion.identity, transform);
-
-        team2Base.tag = "Team2";
-
-        Team2Base = team2Base.GetComponent<SoldiersBase>();
+        Team1Base = SpawnTeamBase(basePrefab, true);
+        Team2Base = SpawnTeamBase(basePrefab, false);
 
         Team2Base.SetStartAndCurrentHp(team2BaseMaxHp, team2BaseStartHp);
     }
